The bonfire finale always plays out in full, about five seconds from giving the flame until control comes back. There is no way to cut it short. That is tiresome on a replay and slows down anyone testing the level end.

Players should be able to press a key to jump straight to the end. The pile should still be lit, the screen should come back from the fade, the flame should be revived and the player should land where the hop would have put them. The press that hands over the flame must not count as a skip. Other code should be able to trigger the skip and check whether the last finale was skipped.

The finale is driven entirely by the float t, which the GiveFlame handler sets to 0 and Update advances by Time.deltaTime. Everything that happens depends only on where t stands against IgniteAt, RiseEnd and HopEnd. Before IgniteAt it drives the fade and GameAudio.Silence. After IgniteAt it calls Ignite once and grows the glow. From RiseEnd it does the one-time revive guarded by hopping and moves the player along the arc. When u reaches 1, the sequence sets t back to -1, clears g.fade and calls FinishFinale. Nothing in the loop reads input, so the only way out is to wait until t passes HopEnd.

Because the whole state is a function of t, the cleanest skip is to move t to HopEnd and let the existing code run one more pass. At t = HopEnd, the branch against IgniteAt takes the else side. Ignite runs if Lit is still false, and w = SmoothStep(0, 1, (5.2 − 2.6) / 1.6) clamps to 1. That gives the glow range 32, intensity 26 and g.fade = 0. Then t is not below RiseEnd, so the hopping block revives the flame and plays the sounds. u is (5.2 − 4.2) / 1 = 1, so the player is placed exactly at `to`, the final branch fires and FinishFinale is called.

I prefer this to writing a separate "finish now" routine. That would duplicate the ignite, revive, respawn and finish steps and could drift from them over time.

Take a press at t = 1.0 as an example. Today nothing happens. g.fade is 0.97 · SmoothStep at 0.625, about 0.66, and the player waits another 4.2 seconds. With the skip, t becomes 5.2 in that same frame, and the frame ends with the pile lit, fade 0, the flame revived, the player at the end of the hop and control returned.

The skip check goes right after t += Time.deltaTime and before the IgniteAt branch, so the jump takes effect in the same frame. I expose the skip as a public Skip method so menus or tests can trigger it. The check in Update just calls it when skipKey is pressed. KeyCode.Escape is the default key, and KeyCode.None disables the key path explicitly without relying on how GetKeyDown treats None.

Skip returns a bool so a caller knows whether it took effect. It also sets a public Skipped property, which the Given handler clears at the start of each finale. When Skip is called from outside Update, the next Update first adds deltaTime, so t is slightly past HopEnd. The Clamp01 on u and the clamping SmoothStep make that harmless.

The press that gives the flame could, depending on how GiveFlame is triggered, land on the same frame as the first Update tick. A skip is therefore refused while t < skipDelay, which defaults to 0.5 seconds. The same comparison, together with t < 0, rejects calls while the bonfire is idle at t = −1. A press at t = 0.3 is ignored, and the finale continues as today.

There are a few edge cases. A skip before IgniteAt still goes through Ignite, so the spark burst and ignite sound play once, as they would normally. GameAudio.Silence has last been called with a partial value in that case, and I expect GameAudio.FireBack in the hopping block restores the audio as it does at the normal end. That is worth checking. A skip after RiseEnd, with hopping already true, only moves the player to the end point and finishes, with no second revive.

The header comment gains a sentence about skipping. The comment on t stays true, since idle is still −1.

A test should check that Skip returns false and leaves Skipped false while idle. After the Given event and enough time past skipDelay, Skip should return true, and a single Update should then leave Lit true, g.fade at 0, t idle again and the player at the end of the hop.

@@ -3,7 +3,8 @@
  * Before IgniteAt the screen fades out and the fade goes to GameAudio.Silence. After that the pile
  * ignites while the glow grows and the screen fades back in until RiseEnd. From RiseEnd to HopEnd
  * the player is carried in an arc to the right, then control returns through
- * GameManager.FinishFinale.
+ * GameManager.FinishFinale. Pressing skipKey (or calling Skip) once skipDelay has passed jumps t
+ * to HopEnd, so the remaining steps all run in a single pass and the finale ends at once.
  */
 using UnityEngine;
 
@@ -20,9 +21,23 @@
     public Light glow;
     public Renderer[] runes;
 
+    /// <summary>
+    /// Key that skips straight to the end of the finale. KeyCode.None turns skipping by key off;
+    /// Skip can still be called directly.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds after the flame is given before a skip is accepted, so the press that gave the
+    /// flame cannot also skip the finale.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    /// <summary>True if the last run of the finale was cut short by Skip.</summary>
+    public bool Skipped { get; private set; }
+
     void Awake()
     {
-        GetComponent<GiveFlame>().Given += delegate { t = 0; GameManager.I.StartFinale(); };
+        GetComponent<GiveFlame>().Given += delegate { t = 0; Skipped = false; GameManager.I.StartFinale(); };
     }
 
     public const float FadeEnd = 1.6f, IgniteAt = 2.6f, RiseEnd = 4.2f, HopEnd = 5.2f;
@@ -38,6 +53,8 @@
         var g = GameManager.I;
         var p = g.player;
         t += Time.deltaTime;
+        // A skip moves t to HopEnd, so the rest of this frame runs the finale's last step.
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) Skip();
 
         if (t < IgniteAt)
         {
@@ -76,6 +93,20 @@
         if (u >= 1) { t = -1; g.fade = 0; g.FinishFinale(); }
     }
 
+    /// <summary>
+    /// Jumps the running finale to HopEnd. The rest of the current Update (or the next one, when
+    /// called from elsewhere) then ignites the pile if it has not caught yet, clears the fade,
+    /// revives the flame, sets the player down at the end of the hop and hands control back.
+    /// Returns false while idle or within skipDelay seconds of the flame being given.
+    /// </summary>
+    public bool Skip()
+    {
+        if (t < 0 || t < skipDelay) return false;
+        t = HopEnd;
+        Skipped = true;
+        return true;
+    }
+
     void Ignite()
     {
         Lit = true;
